The Block class says the same thing several times over. The rule for recognising the EN and ENO pins is spelled out twice in the constructor. The text form repeats one append for every call type and one loop for inputs and another for outputs, and it still handles ENO without EN, a state the constructor rules out. Tidy this up so that each rule is stated once and the text method reads as a short outline. Behaviour must not move: same EN/ENO decisions, same strings, same public members, because other code and tests depend on them.

The constructor decides whether a block really has an EN input and an ENO output, and ToString turns the finished block into a compact text. Both work correctly as far as I can tell from their conditions. The trouble is repetition: the constructor writes one name comparison twice, and ToString spreads small formatting decisions over a long run of branches and loops. Anyone changing one of these rules has to find its twin and change that as well.

I start with the pin check. En is true when there is at least one input, the first input's pin name in invariant upper case equals "EN", and the caller asked for it. Eno follows the same pattern on the outputs with "ENO", and additionally requires En. The part that means the same thing both times is the case-insensitive comparison, so that is what I pull into a small private helper, IsPinNamed, which takes the pin name and the upper-case name to match.

I considered letting the helper take the whole array and do the length check too. Inputs and Outputs have different element types, so that would need a shared interface, which I would have to check exists, or a selector delegate. Either is heavier than the duplication it removes. Passing the name as a string keeps the helper trivial and leaves the length guard beside the index it protects.

I keep ToUpperInvariant rather than switching to string.Equals with OrdinalIgnoreCase. The latter is tidier, but it accepts a null name quietly where the present call throws, and this work is not meant to alter failures. For the same reason I leave the order of the operands alone: the name is still read before the en argument is consulted, and the ENO name is still read before En and eno. Moving the cheap flags to the front would skip the name access in some cases, which is a subtle difference nobody asked for.

In ToString, the EN part has three branches: both flags, only En, only Eno. The last one cannot be reached. Eno is computed with En as one of its conditions, and both properties have only a getter, so after construction Eno implies En. The existing comment even admits this. I reduce it to a single test on En that picks " ENENO" or " EN" depending on Eno. Since the method now relies on that guarantee, I also put it in the summary of the Eno property, where a reader looks for it, instead of leaving it only inside a constructor comment.

The call type chain appends one of five suffixes, with the append repeated in every branch. What varies is only the string, so I move the choice into a private GetCallTypeSuffix that switches on the value and returns the text, and ToString appends the result once. The default case returns an empty string, which appends nothing, so CallType.None and any unlisted value still leave no trace. This assumes CallType is an enum, which the way its members are compared makes very probable; a switch would not compile otherwise.

A dictionary from call type to suffix would also work, but it adds a static table and a lookup with a fallback for five fixed entries. The switch is plain and keeps the "nothing for the rest" rule visible in its default case.

The two loops over Inputs and Outputs are identical apart from the variable name. One private generic method, AppendAll, covers both. It is generic so that it makes no assumption about how the two element types relate. Inside it I use AppendFormat with the same " {0}" format instead of string.Format followed by Append. That matters slightly: AppendFormat treats its argument by the same formatting rules, including a null element, which yields just the leading space in both versions. It also saves an intermediate string, though that is not the reason for doing it.

Take a block of type TON with no instance, whose inputs are pins IN and then EN, with one output pin Q. Today the first input name is "IN", so En is false even if en is passed as true, and Eno is false because "Q" is not "ENO" in any case. With the helper, IsPinNamed gets "IN" and "EN" and returns false, so both flags come out the same. An existing test expects "[TON In:IN:- In:EN:- Out:Q:]" for such wrongly placed pins, and that text still results, because neither version adds an EN marker and the pins are printed in the same order.

Now take first pins named "en" and "eno" with both flags requested. The present lines upper-case the names, set En and Eno to true, and ToString adds " ENENO". The new lines do the same through the helper and then through the conditional. If eno is passed as false instead, Eno is false and both versions add " EN". If the first input is "IN" while the first output is "ENO" and both are requested, En is false, Eno is therefore false too, and neither version adds a marker.

The public surface is untouched. Code that rebuilds blocks passes existing En values and call types back into the constructors, and other code uses Eno to decide where the real outputs start, so those values must come out exactly as before. All three helpers are private and static, so they take only what they are given and cannot depend on a half-built object when IsPinNamed runs inside the constructor.

For tests, the existing exact-string assertions already cover part of this, including "[TON ^fb1 *fb]" for a function block instance. What I would still want pinned down is each of the five suffixes plus CallType.None, lower-case EN and ENO names, EN with and without ENO, and an ENO request on a block whose first input is not EN. Those cases cover every choice that now lives in a helper or in the shortened conditional.

@@ -42,11 +42,10 @@
 			Instance = Operand.Clean(instance);
 			Inputs = ArraySanitizer.SanitizeArray(inputs);
 			Outputs = ArraySanitizer.SanitizeArray(outputs);
-			// EN is kept only when requested and the first input pin is really named EN,
-			// case-insensitively.
-			En = (Inputs.Length > 0 && Inputs[0].Pin.Name.ToUpperInvariant() == "EN") && en;
-			// ENO also needs EN to be true, so a block can never have ENO without EN.
-			Eno = (Outputs.Length > 0 && Outputs[0].Pin.Name.ToUpperInvariant() == "ENO" && En) && eno;
+			// EN and ENO are kept only when requested and the first pin on their side really has that
+			// name. ENO also needs EN to be true, so a block can never have ENO without EN.
+			En = Inputs.Length > 0 && IsPinNamed(Inputs[0].Pin.Name, "EN") && en;
+			Eno = Outputs.Length > 0 && IsPinNamed(Outputs[0].Pin.Name, "ENO") && En && eno;
 		}
 
 		/// <summary>Type of block (function name).</summary>
@@ -67,7 +66,7 @@
 		/// <summary>Whether to have an EN input pin.</summary>
 		public bool En { get; }
 
-		/// <summary>Whether to have an ENO output pin.</summary>
+		/// <summary>Whether to have an ENO output pin. Only ever true when <see cref="En"/> is true.</summary>
 		public bool Eno { get; }
 
 		/// <summary>Formats this instance as human-readable representation.</summary>
@@ -80,36 +79,54 @@
 			// never carries modifier symbols.
 			if (Instance.Expression.Length > 0) buffer.Append(string.Format(" ^{0}", Instance));
 
-			// CallType.None, and any value not listed, adds no suffix.
-			if (CallType == CallType.Program)
-				buffer.Append(" *p");
-			else if (CallType == CallType.FunctionBlock)
-				buffer.Append(" *fb");
-			else if (CallType == CallType.Function)
-				buffer.Append(" *fn");
-			else if (CallType == CallType.Action)
-				buffer.Append(" *a");
-			else if (CallType == CallType.Method)
-				buffer.Append(" *m");
+			buffer.Append(GetCallTypeSuffix(CallType));
 
-			// Because of the constructor rule Eno implies En, so the lone " ENO" branch is not
-			// reached with the shown constructors.
-			if (En && Eno) { buffer.Append(" ENENO"); }
-			else if (En) { buffer.Append(" EN"); }
-			else if (Eno) { buffer.Append(" ENO"); }
+			// Eno implies En, so there is no case for ENO alone.
+			if (En) buffer.Append(Eno ? " ENENO" : " EN");
 
-			foreach (var i in Inputs)
-			{
-				buffer.Append(string.Format(" {0}", i));
-			}
-
-			foreach (var o in Outputs)
-			{
-				buffer.Append(string.Format(" {0}", o));
-			}
+			AppendAll(buffer, Inputs);
+			AppendAll(buffer, Outputs);
 
 			buffer.Append("]");
 			return buffer.ToString();
 		}
+
+		/// <summary>Compares a pin name with a reserved name, ignoring the case of the pin name.</summary>
+		/// <param name="pinName">The name of the pin.</param>
+		/// <param name="upperCaseName">The reserved name, in upper case.</param>
+		private static bool IsPinNamed(string pinName, string upperCaseName)
+		{
+			return pinName.ToUpperInvariant() == upperCaseName;
+		}
+
+		/// <summary>Returns the text that marks the call type in the formatted block.</summary>
+		private static string GetCallTypeSuffix(CallType callType)
+		{
+			switch (callType)
+			{
+				case CallType.Program:
+					return " *p";
+				case CallType.FunctionBlock:
+					return " *fb";
+				case CallType.Function:
+					return " *fn";
+				case CallType.Action:
+					return " *a";
+				case CallType.Method:
+					return " *m";
+				default:
+					// CallType.None, and any value not listed, adds no suffix.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>Appends every element, each preceded by a space.</summary>
+		private static void AppendAll<T>(StringBuilder buffer, T[] elements)
+		{
+			foreach (var element in elements)
+			{
+				buffer.AppendFormat(" {0}", element);
+			}
+		}
 	}
 }
